Report details can come out wrong depending on how they are filled. Mapping a report onto a view that already holds one repeats its filters, mapping output templates again repeats those, and switching to another report keeps the previous one's templates. A single filter whose order text is not a number makes the whole mapping fail. Building details from a report alone leaves the template list null instead of empty.

The details should always describe exactly the report and templates last given, always carry both lists, and place filters with unreadable order texts last, with those texts unchanged.

`ReportDetailsView` is what a client receives to draw a report's filter screen, so its content has to follow from the report and templates it is given, not from what the object went through earlier. Today that does not hold. `Map` creates `ReportFilterDetails` only when it is null and then adds to whatever is there, and `MapCiktiTaslak` treats `ReportColumnsFilters` the same way. The comment in `Map` even says that a second call duplicates the filters.

A small example shows the effect. Take a report with two live filters, ids 4 and 7, with orders "1" and "2". The first `Map` gives 4, 7. A second `Map` of the same report on the same view gives 4, 7, 4, 7, and a client that draws one control per entry shows every control twice. I want the second call to give 4, 7 again.

The second weakness is the sort key. `Map` orders by `Convert.ToInt32(x.FiltreSira)`, and the order is text. With orders "10", "9" and an empty string, the empty one raises a FormatException, and the caller gets no details at all. One badly filled row therefore costs the whole report. The report controller calls `view.Map(item)` while it prepares a list of these views, so one such row probably costs the entire list as well.

The third is the constructor that takes only a report. It does not go through the parameterless one, so `ReportColumnsFilters` stays null there, while a view built the other ways has a list. A consumer has to know which constructor was used before it can loop over the templates. Chaining the constructors settles that: the one with a report starts from the parameterless one, and the one with templates starts from the one with a report. `Map` still runs before `MapCiktiTaslak`, and it runs once.

For the duplication, the obvious small fix is to clear the existing list at the top of each method. I prefer to build a fresh list and assign it at the end. With clearing, an exception half way through leaves a view with the new report's name and only part of its filters. If the filters are built first and the properties are set afterwards, a failure while reading filters leaves the view as it was. The same goes for templates: a null `taslaklar` still throws at the loop, but the templates already held are not touched.

Replacing the list has one visible side effect. Code that keeps a reference to the old `ReportFilterDetails` list and expects it to grow with the next `Map` no longer sees that, and entries added by hand before `Map` are dropped. I accept both, because the aim is that the list holds exactly the report's filters. I know of no caller that depends on either, though that still has to be checked.

Templates need a little more thought, because they arrive through a separate method. If a view holds report 12 with its templates and is then mapped to report 15, the current lines keep the templates of 12 beside the filters of 15. A client could then offer a template that does not belong to the report on screen. `Map` should empty the templates when the view moves from one report to another.

It must not empty them every time, though. Mapping report 12 again to refresh its filters should keep its templates, since nothing about them has changed. A caller may also call `MapCiktiTaslak` first and `Map` second on a new view, and that works today. So the condition is that `ReportId` is not 0 and differs from the incoming id. A fresh view has `ReportId` 0, which means no report has been mapped yet, and templates given early survive.

For the order, I have to choose what happens to a text that is not a number. Dropping the filter would hide a control the report probably needs for its query. Treating it as 0 would push it in front of the filters somebody ordered deliberately. Putting it last keeps every filter available and leaves the valid ones in their intended places. With "10", "9" and an empty string the result becomes "9", "10", then the empty one. The text itself goes out untouched in `FilterOrder`, so a bad value can still be noticed.

Null is a special case. `Convert.ToInt32` turns a null string into 0, so a filter without any order sorts as 0 today and does not fail. A plain `int.TryParse` rejects null and would move that filter to the end. I therefore handle null separately and return 0, so reports that work now keep their order. For other text, `int.TryParse` accepts the same plain integer forms as the conversion, including a leading sign and surrounding spaces. A number too large for an int overflows today; it now counts as unreadable and goes last.

The sort key belongs on `ReportFilterDetails`, next to the `FilterOrder` it reads. `Map` then sorts the finished entries rather than the source rows. I make it an internal method and not a property, because these classes are most likely serialized as they are, and a public property would appear as a new field in the response. It returns a long, so the value for unreadable text lies above every int and cannot tie with a real order, not even the largest one.

Sorting the finished entries does not disturb ties. `OrderBy` on an in-memory sequence is stable, so filters with equal orders, and several unreadable ones, keep the sequence in which the report supplies them. Deleted filters are still left out by the same `Silinmis` condition before anything is built. The manual values are read with the same `ReadRam` call and only for manual-source filters; the one shift is that those reads now happen before the sorting, which has no influence on the result.

Existing callers keep working. The method signatures and constructor parameters do not change, and a new view mapped once with valid order texts gets the same filters in the same order. The controller's construction with a report and templates yields the same content as before. The differences a caller can notice are the ones I want: no repeats, no leftover templates from another report, an empty list where null was, and a result where a bad order text used to throw.

Tests should pin down these points: mapping the same report twice gives each filter once and keeps its templates; mapping a second report empties them; mapping templates twice gives only the last set; templates supplied before the first `Map` remain. On ordering, null, "9", "10" and an empty string should come out in exactly that sequence with their texts intact, and two unreadable orders should stay in source order. A last one should confirm that a view built from a report alone has an empty template list.

@@ -162,22 +162,27 @@
     public class ReportDetailsView
     {
         /// <summary>
-        /// This constructor skips the parameterless one, so ReportColumnsFilters stays null and
-        /// only Map creates ReportFilterDetails.
+        /// Starts from the parameterless constructor, so ReportColumnsFilters is an empty list
+        /// until MapCiktiTaslak fills it.
         /// </summary>
         public ReportDetailsView(Rapor rapor)
+            : this()
         {
             Map(rapor);
 
         }
         /// <summary>
-        /// Map runs before MapCiktiTaslak; each creates its own list when it is null.
+        /// Map runs first, through the constructor that takes only the report; the templates
+        /// follow.
         /// </summary>
         public ReportDetailsView(Rapor rapor, List<CiktiTaslak> taslaklar)
-        {
-            Map(rapor);
+            : this(rapor)
+        {
             MapCiktiTaslak(taslaklar);
         }
+        /// <summary>
+        /// Starts a view without a report; the other constructors build on this one.
+        /// </summary>
         public ReportDetailsView()
         {
             ReportFilterDetails = new List<ReportFilterDetails>();
@@ -189,15 +194,33 @@
         public string ReportCode { get; set; }
         public int? MenuModul { get; set; }
         public bool Goster { get; set; }
+        /// <summary>
+        /// The filters of the report that was mapped last, in the order they are to be shown. Map
+        /// replaces the whole list.
+        /// </summary>
         public List<ReportFilterDetails> ReportFilterDetails { get; set; }
+        /// <summary>
+        /// The output templates that were mapped last. MapCiktiTaslak replaces the whole list, and
+        /// Map empties it when the view moves on to another report.
+        /// </summary>
         public List<ReportColumnsFilterList> ReportColumnsFilters { get; set; }
 
 
+        /// <summary>
+        /// Fills the view from the given report. However often the view is mapped, its filters are
+        /// exactly those of the report given last. Templates are kept when the same report is
+        /// mapped again and emptied when the view moves on to another report.
+        /// </summary>
         public void Map(Rapor rapor)
         {
-            // Map appends and never clears, so calling it twice on one instance duplicates the
-            // filters.
-            if (ReportFilterDetails == null) ReportFilterDetails = new List<ReportFilterDetails>();
+            // The filters are built before any property is set, so a failure while reading them
+            // leaves the view as it was instead of half way between two reports.
+            var filters = BuildFilters(rapor);
+
+            if (HoldsAnotherReport(rapor.Id))
+            {
+                ReportColumnsFilters = new List<ReportColumnsFilterList>();
+            }
 
             ReportId = rapor.Id;
             ReportName = rapor.Adi;
@@ -205,14 +228,32 @@
             // MenuModul is copied as a nullable int, so a missing module stays null instead of
             // becoming zero.
             MenuModul = (int?)rapor.MenuModul;
-            // Deleted filters are dropped, and order follows FiltreSira as a number, so "10" comes
-            // after "9"; a non-numeric FiltreSira throws FormatException.
-            foreach (var item in rapor.RaporFiltreler.Where(x => x.Silinmis == false).OrderBy(x => Convert.ToInt32(x.FiltreSira)))
+            ReportFilterDetails = filters;
+        }
+
+        /// <summary>
+        /// A ReportId of zero means that no report has been mapped yet, so templates that were
+        /// mapped before the first report are not taken for those of another one.
+        /// </summary>
+        private bool HoldsAnotherReport(int reportId)
+        {
+            return ReportId != 0 && ReportId != reportId;
+        }
+
+        /// <summary>
+        /// Builds the filter list of a report without touching the view.
+        /// </summary>
+        private static List<ReportFilterDetails> BuildFilters(Rapor rapor)
+        {
+            var filters = new List<ReportFilterDetails>();
+
+            // Deleted filters are dropped.
+            foreach (var item in rapor.RaporFiltreler.Where(x => x.Silinmis == false))
             {
                 // ManuelData is filled only for manual-source filters, from the RAM copy of
                 // RaporManuelVeri matching the filter's code; it is null when no such record
                 // exists and empty for other sources.
-                this.ReportFilterDetails.Add(new ReportFilterDetails()
+                filters.Add(new ReportFilterDetails()
                 {
                     ControlName = item.KontrolAdi,
                     FilterId = item.Id,
@@ -227,21 +268,31 @@
                     .ReadRam<RaporManuelVeri>(s => s.Kodu == item.RaporManuelVeriKodu).FirstOrDefault()?.Deger : ""
                 });
             }
-        }
-
+
+            // The order is numeric, so "10" comes after "9". OrderBy is stable: filters that share
+            // an order keep the sequence in which the report supplies them.
+            return filters.OrderBy(x => x.GetOrderNumber()).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the templates of the view with the given ones, in the order they are given. An
+        /// empty list leaves the view without templates.
+        /// </summary>
         public void MapCiktiTaslak(List<CiktiTaslak> taslaklar)
         {
-            if (ReportColumnsFilters == null) ReportColumnsFilters = new List<ReportColumnsFilterList>();
-
-            // A null taslaklar list throws here; an empty list adds nothing.
+            var templates = new List<ReportColumnsFilterList>();
+
+            // A null taslaklar list throws here, before the templates of the view are touched.
             foreach (var item in taslaklar)
             {
-                this.ReportColumnsFilters.Add(new ReportColumnsFilterList()
+                templates.Add(new ReportColumnsFilterList()
                 {
                     Id = item.Id,
                     Name = item.TaslakAdi
                 });
             }
+
+            ReportColumnsFilters = templates;
         }
     }
 
@@ -258,9 +309,24 @@
         public string FilterQueryText { get; set; }
 
         /// <summary>
-        /// The order is kept as text here; numeric sorting happens only in Map.
+        /// The order is kept as the text the report holds, even when that text is not a number;
+        /// sorting goes through GetOrderNumber.
         /// </summary>
         public string FilterOrder { get; set; }
+
+        /// <summary>
+        /// The number to sort by. A missing order counts as zero. Text that is not an int gets a
+        /// value above every int, so such a filter goes last instead of failing the report.
+        /// This is a method so that it does not become a field of the serialized view.
+        /// </summary>
+        internal long GetOrderNumber()
+        {
+            if (FilterOrder == null) return 0;
+
+            int number;
+            return int.TryParse(FilterOrder, out number) ? number : long.MaxValue;
+        }
+
         public string FilterName { get; set; }
 
         public string TableName { get; set; }
